The code that builds the console UI sets up its rect transforms in two different ways. Some objects keep their RectTransform in a named local. Others look it up again on every line: the scrollbar, its sliding area, the invisible scale square, the two settings column titles, each settings checkbox, and each log row with its stack text. The scrollbar handle even mixes both styles on the same object. This makes the layout blocks noisy and hard to compare with their comments. Every layout block should read the same way, with no change to any size, anchor or position.

CreateUI already has a clear way of setting up a rect. The panel stores its transform in panelTransform, the container in contTransform, the handle in rtHandle, the settings panel in settingPanelTransform, and each button in its own named transform. Anchors, position and size are then set on that local. Next to these, several objects are configured by writing scrollbar.GetComponent<RectTransform>() or nameTypeLog.GetComponent<RectTransform>() at the start of each of four consecutive lines. The two styles sit a few lines apart. The repeated chain hides the only part of each line that matters, which is the property and its value.

The scrollbar handle is the clearest case. Its transform is fetched into rtHandle, and anchors, position and a sizeDelta of (-5, -5) are set through it. A few lines later, the sizeDelta that actually takes effect, (5, 5), is written through scrollbarHandle.GetComponent<RectTransform>(). Nothing goes wrong, because GetComponent returns the same component instance both times. But a reader has to stop and confirm that the second expression names the same object as rtHandle. The comment above it, which says the value replaces the -5 set above, exists partly to make up for that.

The invisible ScaleWindows square has a smaller version of the same problem. Its anchorMin and anchorMax go through two fresh lookups. Right after them, its transform is fetched once more into scaleTransform for the sizeDelta and the position. Three lookups of one component are split across two styles within five lines.

The fix is to take the RectTransform once into a local wherever a block sets more than one property, and to write every property through that local. That means new locals for the scrollbar, its sliding area, and the two settings column titles. ScaleWindows gets its existing scaleTransform declared before the anchors instead of after them. The handle's final sizeDelta is written through rtHandle. In CreateSettingPanel, each checkbox's own rect gets a local for its four properties. In the static LogItem, the row and its stack text each get one, declared with var as the rest of that method already does.

I am keeping the scope to rect transforms, because that is where the repetition sits. Other components fetched once and used once, such as the background sizeDelta in CreateSettingPanel or the checkmark's transform, already read cleanly and stay as they are. InputFieldRT in Filterview already follows the cached style. I also leave in place the label anchors that CreateSettingPanel writes and then overwrites. They are a separate oddity, and removing them is not the same kind of change.

I considered an extension method or a small helper that takes anchors, position and size in one call, since the same four assignments appear many times. I am rejecting that. The blocks set different subsets of properties and in different orders: some set a pivot, some skip the position, and the handle writes sizeDelta twice. A single helper would need optional arguments or several overloads, and it would hide the order of writes. The comments depend on that order, for example where the label anchors are replaced. A local variable keeps each block line-for-line the same as today and only removes the noise.

Write order matters for a RectTransform, so I keep every assignment in its current sequence. Setting sizeDelta twice, as the handle does, keeps whichever value is written last, so the reverse order would give a different final rect. Declaring the local adds no writes of its own. Only the receiver expression changes, so each object gets the same sequence of property writes as before.

Two examples with real values show the result is unchanged. The scrollbar ends up anchored from (1, 0) to (1, 1), with anchoredPosition3D (-4, 0, 0) and sizeDelta (8, 0). That is an 8-wide strip along the panel's right edge, before and after, because the same four values land on the same component in the same order. ScaleWindows gets anchors (1, 1), sizeDelta (30, 30) and a position computed from panelTransform.rect. The panel is 500 by 250, so the position is (-485, -235, 0) in both versions. The comments giving those figures stay true word for word.

The handle needs separate checking because its sizeDelta is written twice. Today the sequence through the same component is (-5, -5) and then (5, 5). After the change, both writes go through rtHandle in the same order, so the final value is still (5, 5). The Scrollbar still sets the handle's anchors later, once handleRect is assigned, exactly as now. The comment saying the last value replaces the -5 and reaches 2.5 past the anchors stays accurate, and it is now easier to check.

Callers should see no difference. The other code in the program only adds this component, checks LogContainer for null, calls the static LogItem, parents the returned row under LogContainer, and counts or destroys LogContainer's children. LogItem keeps its signature, returns the same row built in the same order, and still leaves both the message text and the background out of raycasts. The public static fields keep their names and their objects. CreateSettingPanel and Filterview keep their parameters, so the settings checkboxes and the filter list are built exactly as before.

Style follows each method. CreateUI and LogItem are indented with tabs, while CreateSettingPanel uses spaces, so the new locals match the indentation around them. CreateUI declares locals with an explicit RectTransform type, the way panelTransform and contTransform do. LogItem uses var, like its other locals. Names follow the existing Transform suffix so they read like the ones already present.

A test for this should build the UI and then assert the rect values that the comments state. The scrollbar's anchors, position and 8-wide sizeDelta. The sliding area's (-5, -5) inset. The handle's final (5, 5). ScaleWindows at (-485, -235) with size 30 by 30. The column titles at y -30 with widths 110 and 150. A settings checkbox at its given x and y with size 30 by 30. A log row and its stack text anchored at the origin. The same assertions must pass before and after the change, which shows that only the way each block is written has changed.

@@ -96,21 +96,23 @@
 		GameObject scrollbar = new GameObject("Scrollbar", typeof(CanvasRenderer), typeof(Scrollbar), typeof(Image));
 		scrollbar.transform.SetParent(ScrollRect.transform);
 		
-		scrollbar.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0f);
-		scrollbar.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-		scrollbar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-4, 0, 0);
+		RectTransform scrollbarTransform = scrollbar.GetComponent<RectTransform>();
+		scrollbarTransform.anchorMin = new Vector2(1, 0f);
+		scrollbarTransform.anchorMax = new Vector2(1f, 1f);
+		scrollbarTransform.anchoredPosition3D = new Vector3(-4, 0, 0);
 		// This makes an 8-wide strip stretched along the panel's right edge, and the x of -4 with
 		// the centre pivot keeps it fully inside the panel.
-		scrollbar.GetComponent<RectTransform>().sizeDelta = new Vector2(8, 0);
+		scrollbarTransform.sizeDelta = new Vector2(8, 0);
 		
 		GameObject scrollbarSlidingArea = new GameObject("SlidingArea", typeof(RectTransform));
 		scrollbarSlidingArea.transform.SetParent(scrollbar.transform);
 		
-		scrollbarSlidingArea.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-		scrollbarSlidingArea.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-		scrollbarSlidingArea.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0f);
+		RectTransform slidingAreaTransform = scrollbarSlidingArea.GetComponent<RectTransform>();
+		slidingAreaTransform.anchorMin = new Vector2(0f, 0f);
+		slidingAreaTransform.anchorMax = new Vector2(1, 1);
+		slidingAreaTransform.anchoredPosition3D = new Vector3(0, 0, 0f);
 		// The negative size delta insets the sliding area by 2.5 on every side.
-		scrollbarSlidingArea.GetComponent<RectTransform>().sizeDelta = new Vector2(-5, -5);
+		slidingAreaTransform.sizeDelta = new Vector2(-5, -5);
 		
 		GameObject scrollbarHandle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
 		scrollbarHandle.transform.SetParent(scrollbarSlidingArea.transform);
@@ -126,16 +128,15 @@
 				
 		// This replaces the -5 set above. The Scrollbar drives the handle's anchors, and this
 		// delta makes the handle reach 2.5 past them on each side.
-		scrollbarHandle.GetComponent<RectTransform>().sizeDelta = new Vector2(5, 5);
+		rtHandle.sizeDelta = new Vector2(5, 5);
 
 		//--------ScaleWindows-----------
 		ScaleWindows = new GameObject("ScaleWindows", typeof(RectTransform), typeof(EventTrigger), typeof(CanvasRenderer), typeof(Image));
 		ScaleWindows.transform.SetParent(ConsoleLogAM.transform);
 
-		ScaleWindows.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-		ScaleWindows.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-
 		RectTransform scaleTransform = ScaleWindows.GetComponent<RectTransform>();
+		scaleTransform.anchorMin = new Vector2(1, 1);
+		scaleTransform.anchorMax = new Vector2(1, 1);
 		scaleTransform.sizeDelta = new Vector2(30, 30);
 		// panelTransform.rect is already 500x250 because its anchors coincide. So this centres the
 		// 30x30 square at (-485, -235), 15 in from the panel's bottom-left corner, and the square
@@ -198,10 +199,11 @@
 		GameObject nameTypeLog = new GameObject("NameTypeLog", typeof(Text));
 		nameTypeLog.transform.SetParent(SettingPanel.transform);
 
-		nameTypeLog.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1f);
-		nameTypeLog.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1f);
-		nameTypeLog.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(80, yy, 0);
-		nameTypeLog.GetComponent<RectTransform>().sizeDelta = new Vector2(110, 30);
+		RectTransform nameTypeLogTransform = nameTypeLog.GetComponent<RectTransform>();
+		nameTypeLogTransform.anchorMax = new Vector2(0, 1f);
+		nameTypeLogTransform.anchorMin = new Vector2(0, 1f);
+		nameTypeLogTransform.anchoredPosition3D = new Vector3(80, yy, 0);
+		nameTypeLogTransform.sizeDelta = new Vector2(110, 30);
 		
 		Text txtName = nameTypeLog.GetComponent<Text>();
 		txtName.text = "Типы логов";
@@ -215,10 +217,11 @@
 		GameObject nameTypeAdditionallog = new GameObject("NameTypeLog", typeof(Text));
 		nameTypeAdditionallog.transform.SetParent(SettingPanel.transform);
 
-		nameTypeAdditionallog.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1f);
-		nameTypeAdditionallog.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1f);
-		nameTypeAdditionallog.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, yy, 0);
-		nameTypeAdditionallog.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 30);
+		RectTransform nameTypeAdditionalTransform = nameTypeAdditionallog.GetComponent<RectTransform>();
+		nameTypeAdditionalTransform.anchorMax = new Vector2(0.5f, 1f);
+		nameTypeAdditionalTransform.anchorMin = new Vector2(0.5f, 1f);
+		nameTypeAdditionalTransform.anchoredPosition3D = new Vector3(0, yy, 0);
+		nameTypeAdditionalTransform.sizeDelta = new Vector2(150, 30);
 
 		Text txtNameAdd = nameTypeAdditionallog.GetComponent<Text>();
 		txtNameAdd.text = "Дополнительно";
@@ -373,10 +376,11 @@
         // handlers below.
         ToggleToggle.isOn = val;
         ToggleToggle.graphic = checkmarkImg;
-        ToggleFilter.GetComponent<RectTransform>().anchorMax = new Vector2(maxX, 1f);
-        ToggleFilter.GetComponent<RectTransform>().anchorMin = new Vector2(minX, 1f);
-        ToggleFilter.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(xx, yy, 0);
-        ToggleFilter.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
+        RectTransform toggleFilterTransform = ToggleFilter.GetComponent<RectTransform>();
+        toggleFilterTransform.anchorMax = new Vector2(maxX, 1f);
+        toggleFilterTransform.anchorMin = new Vector2(minX, 1f);
+        toggleFilterTransform.anchoredPosition3D = new Vector3(xx, yy, 0);
+        toggleFilterTransform.sizeDelta = new Vector2(30, 30);
 
         // The branch is chosen by the GameObject name given in CreateUI. Renaming that object
         // would send these checkboxes to SETFIL instead.
@@ -458,13 +462,15 @@
 		TxtLogStack.transform.SetParent(Log.transform);
 
 
-		Log.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-		Log.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-		Log.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
-
-		TxtLogStack.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-		TxtLogStack.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-		TxtLogStack.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+		var logTransform = Log.GetComponent<RectTransform>();
+		logTransform.anchorMax = new Vector2(0, 0);
+		logTransform.anchorMin = new Vector2(0, 0);
+		logTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
+
+		var stackTransform = TxtLogStack.GetComponent<RectTransform>();
+		stackTransform.anchorMax = new Vector2(0, 0);
+		stackTransform.anchorMin = new Vector2(0, 0);
+		stackTransform.anchoredPosition3D = new Vector3(0, 0, 0);
 
 		Button btnStack = Log.GetComponent<Button>();
 
